A Batch projection only hands over the raw per-node dictionary. Any code that wants the placement for one source node has to check the mode and look the node up itself. It also has to decide what a missing key, a null entry or a nested Batch means, and guard against a null node. Looking up a missing or null key on the dictionary throws, so each reader has to repeat these checks. Please give projections one built-in way to answer "what placement applies to this node". It should work the same for single and Batch projections, never throw for unknown nodes, and never return another Batch.

NodeProjection has two shapes. Most modes describe one placement directly: Skip, CreateNew with an Index, CreateNewBefore or CreateNewAfter with ExistingNode and Offset, and Merge with ExistingNode. Batch describes no placement itself. It only carries AllPreparations, a dictionary from each source node to its own projection. Anything that consumes a projection must first ask whether it is a Batch, and if so go into the dictionary. The class offers nothing for that second step. The header comment and the AllPreparations summary just say the dictionary is there.

That pushes several decisions onto every reader. A node may have no key at all. The Dictionary indexer then throws KeyNotFoundException, and a null node makes the lookup throw ArgumentNullException. An entry may be null. The projector builds its batches with a `??` fallback to CreateIntoLast, but Batch stores whatever dictionary it is given, so nothing in the type rules out null values. An entry could even be another Batch, because nothing forbids it. Each reader ends up writing the same branching and perhaps choosing different answers. That is a gap in this class's own job, which is to say how a given node is placed.

I want a single instance method that takes a KzTreeNode and returns the projection that applies to it. For every mode except Batch, the answer is the projection itself, whatever the node. A CreateBefore(axis, 0) stays exactly that, and so does Skip(). For Batch, the method looks the node up in AllPreparations and returns the entry. A missing key, a null entry, a null node or a null dictionary all resolve to Skip(). A node the batch says nothing about is plainly not to be brought in, and the method never throws or returns null. I prefer Skip over null because callers can then switch on Mode right away without a null check. I prefer it over CreateIntoLast because inventing a placement for a node nobody prepared would be surprising. The projector's `??` fallback already handles null values at build time, where that choice belongs.

I could instead add a throwing indexer-style accessor, or leave it to callers and only document the rules. An accessor that throws keeps today's hazard. Documentation alone keeps the duplicated branching. A query method on the projection itself matches how the class already works: static factories set private properties, and callers only read.

Nested batches are the one subtle case. If an entry is itself a Batch, the natural reading is that it delegates, so the method looks the same node up again in that inner dictionary. A loop does this in place of recursion. A HashSet of projections already visited stops cycles: a batch whose dictionary maps the node back to itself, or two batches that point at each other. When a batch comes up a second time, the answer is Skip(). NodeProjection does not override Equals or GetHashCode, so the set compares by reference, which is exactly what cycle detection needs. With these rules the result is never null and never a Batch. That is the guarantee I want to put in the summary.

Here are some examples. Take a batch built from {A → MergeWith(X), B → CreateIntoLast()}. Today, reading the entry for A means checking Mode == Batch and then AllPreparations[A]. Reading the entry for a node C that is not a key throws KeyNotFoundException. With the new method, the call for A gives a Merge projection whose ExistingNode is X. The call for B gives CreateNew with Index -1. The call for C gives a Skip projection, and the call with null gives Skip as well. For an outer batch {A → inner}, where inner is {A → CreateAfter(Y, 2)}, the call for A gives the CreateNewAfter projection with Offset 2. If inner instead maps A back to the outer batch, the loop meets the outer batch a second time and returns Skip.

Because Batch keeps the caller's dictionary by reference, the lookup happens at call time. Later changes to that dictionary therefore show up in what the method returns, just as they already show up through AllPreparations. I will say so next to the existing note on the Batch factory. I will also mend the comments that now undersell the class. The header says the factories only set fields, the Mode summary does not warn that Batch is no placement, and the AllPreparations summary only says the dictionary exists. Each gets a short pointer to the resolver. Nothing existing changes. The factories, properties, default values and ToString stay as they are, so every current caller compiles and behaves the same.

Tests should cover the following. Every non-Batch factory returns the same instance for any node, including null. A Batch returns the stored entry for a known key. It returns Skip for a missing key, a null entry, a null node and a Batch whose AllPreparations is null. Nested batches resolve through to the inner placement. A self-referencing batch and a two-batch cycle both end in Skip rather than looping. The result's Mode is never Batch. A test should also change the dictionary after Batch() is called and check that the method sees the change.

@@ -2,7 +2,8 @@
  * Describes how one node brought in from another schedule is to be placed: a Mode plus the fields
  * that mode uses. The static factories are the only code here that sets the private setters. Each
  * factory sets Mode and just the fields for that mode, leaving the rest at null or 0. Batch
- * instead carries a dictionary that maps each node to its own projection.
+ * instead carries a dictionary that maps each node to its own projection; ResolveFor turns any
+ * projection, Batch or not, back into the single placement that applies to one node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
   {
     /// <summary>
     /// 取り込み方法を示すモード。
+    /// Batch is not a placement by itself; use ResolveFor to get the placement for one node.
     /// </summary>
     public ProjectionMode Mode { get; private set; }
 
@@ -35,6 +37,7 @@
     /// <summary>
     /// ノードごとのプロジェクションを一括して記録しておくディクショナリを返す。
     /// Mode が Batch の場合のみ。
+    /// ResolveFor reads this dictionary, so readers do not have to index it themselves.
     /// </summary>
     public Dictionary<Kouteizu.Network.KzTreeNode, NodeProjection> AllPreparations { get; private set; }
 
@@ -66,10 +69,36 @@
     { return new NodeProjection { Mode = ProjectionMode.Merge, ExistingNode = existingNode }; }
     /// <summary>
     /// Stores the caller's dictionary reference as is, so later changes the caller makes to it are
-    /// seen through AllPreparations.
+    /// seen through AllPreparations and through ResolveFor, which looks the node up at call time.
     /// </summary>
     public static NodeProjection Batch(Dictionary<Kouteizu.Network.KzTreeNode, NodeProjection> allPreparations) 
     { return new NodeProjection { Mode = ProjectionMode.Batch, AllPreparations = allPreparations }; }
+
+    /// <summary>
+    /// Returns the projection that applies to node. For any mode other than Batch this is the
+    /// projection itself, whatever node is. For Batch the entry for node in AllPreparations is
+    /// returned; an entry that is itself a Batch is looked up again with the same node. When node
+    /// is null, AllPreparations is null, node has no entry, its entry is null, or the Batch entries
+    /// lead back to a Batch already visited, Skip() is returned, so the result is never null and
+    /// never a Batch.
+    /// </summary>
+    public NodeProjection ResolveFor(Kouteizu.Network.KzTreeNode node)
+    {
+      var visited = new HashSet<NodeProjection>();
+      var current = this;
+      while (current.Mode == ProjectionMode.Batch)
+      {
+        if (!visited.Add(current)) return Skip();
+        NodeProjection next;
+        if (node == null || current.AllPreparations == null
+          || !current.AllPreparations.TryGetValue(node, out next) || next == null)
+        {
+          return Skip();
+        }
+        current = next;
+      }
+      return current;
+    }
 
     /// <summary>
     /// Only the mode is shown; ExistingNode, Index and Offset are not included.
